Auto saves happen only when a selected trigger fires. A player who explores, builds or fights for an hour without setting one off gets no auto save in that time, so a crash loses all of it. Designers need a setting that also makes an auto save after a chosen amount of play time without one. It must respect the existing cooldown and the times when saving is not allowed, and it must ignore time before gameplay is ready. It stays off until someone sets it. Other code should be able to read the remaining time, as it can for the cooldown.

The class summary states the rule exactly: an auto save follows a selected trigger, at most once per cooldown. `Update` matches it, because it returns at once while `_pending` is false. Nothing in `Update` looks at how long ago the last auto save was, except to hold a save back through `RemainingCooldown`. The cooldown is therefore only a lower bound on the time between saves, and there is no upper bound. With `_triggers` at its default of `AutoSaveTrigger.Any`, a long stretch without any trigger still leaves the auto save slot untouched.

I want that upper bound as a second source of requests, not as a second way to save. If reaching the interval only sets `_pending`, the existing path decides when the save really runs. The cooldown, the wait while saving is not allowed and the choice of `AutoSaveSlot` then apply without being repeated. It also merges requests: if a trigger and the interval fall in the same frame, one flag is set and one save follows.

Another option is a new `AutoSaveTrigger` value for elapsed time. That type describes gameplay events and is probably serialized as a mask in scenes or prefabs, where `Any` may or may not cover a new bit. A time-based request also needs a length, which a flag cannot carry. A separate `_interval` field beside `_cooldown` holds both the length and the on/off state, with 0 meaning off. I leave its default at 0 so that existing setups keep saving on triggers alone until a designer chooses a value.

For the measurement I could compare `Time.time` with `_lastSaveTime`, but that field starts at `float.NegativeInfinity` so that the first trigger can save immediately. Measured from there, the interval would be due in the very first frame. Instead I add up `Time.deltaTime` in `_playTimeSinceSave`, which starts at zero and resets with each auto save. Since `Update` does not run on a disabled component, time spent disabled does not count, and enabling it again continues from the earlier total. `Time.deltaTime` follows the time scale just as `Time.time` does, so a pause that sets the scale to zero stops both the cooldown and the interval.

Time before `GameplayManager.IsInitialized` is true is not play time, so `CountPlayTime` returns early until then. Without this check a slow load would use up part of the interval, and a short interval could request a save before there is anything worth saving. Time during which saving is not allowed does count, because the player is still making progress that could be lost. In that case the request stays pending and the save runs once saving is allowed again.

Take `_interval` at 600 and `_cooldown` at 300, with gameplay ready at `Time.time` 100 and no trigger at all. Today `_pending` is still false at 700, so `Update` returns and nothing is saved. With the interval, `_playTimeSinceSave` reaches about 600 at 700, `RemainingInterval` becomes 0 and `_pending` is set. `RemainingCooldown` is 0 because there was no earlier save, so the save runs in that frame if saving is allowed. If a trigger then fires at 1000, it saves at once and restarts the count, which moves the next interval save to about 1600.

An interval shorter than the cooldown needs a defined result. With `_interval` at 120 and `_cooldown` at 300, the first save comes at about 220. The next request is made at about 340, but `RemainingCooldown` is still 180 at that point, so the save waits until about 520. The cooldown wins, which fits the promise of at most one save per cooldown, and the tooltip says so. I prefer this to clamping the field, because changing a designer's number while it is being typed is confusing.

`RemainingInterval` is public next to `RemainingCooldown` and returns `float.PositiveInfinity` when the interval is off, so 0 always means that a save is due. `CountPlayTime` uses the same property, which keeps the reported value and the actual decision together. The debugging command that reads `RemainingCooldown` gets the same value by the same formula. The summary has to mention the interval as well, since a trigger is no longer the only cause of a save.

A play mode test should pin down four things: an interval of 0 never saves without a trigger, a positive interval saves once the play time is reached, a triggered save restarts the count, and an interval below the cooldown still waits for the cooldown. A further case should hold gameplay uninitialized for longer than the interval and expect no request. Manual saves do not restart the count, because it measures the time since the last auto save only.

@@ -5,15 +5,21 @@
 namespace MELRALIX.Saving
 {
     /// <summary>
-    /// Saves into the auto save slot when a selected trigger happens, at most once per cooldown.
-    /// A trigger during the cooldown, or while saving is not allowed, waits and saves when it can.
+    /// Saves into the auto save slot when a selected trigger happens, or when the play time since the
+    /// last auto save reaches the interval, at most once per cooldown.
+    /// A request during the cooldown, or while saving is not allowed, waits and saves when it can.
     /// </summary>
     public class AutoSave : MonoBehaviour
     {
         [SerializeField] private AutoSaveTrigger _triggers = AutoSaveTrigger.Any;
         [SerializeField] private float _cooldown = 300f;
 
+        [Tooltip("Seconds of play without an auto save after which one is made even if no trigger happened. " +
+                 "0 turns this off. The cooldown still applies when it is longer.")]
+        [SerializeField, Min(0f)] private float _interval;
+
         private float _lastSaveTime = float.NegativeInfinity;
+        private float _playTimeSinceSave;
         private bool _pending;
         private IJobsManager _jobsManager;
         private IQuestsManager _questsManager;
@@ -22,6 +28,14 @@
         /// Seconds until the next auto save may run; 0 when ready.
         /// </summary>
         public float RemainingCooldown => Mathf.Max(0f, _lastSaveTime + _cooldown - Time.time);
+
+        /// <summary>
+        /// Seconds of play until an auto save is requested without a trigger; 0 when it is due,
+        /// positive infinity when the interval is turned off.
+        /// </summary>
+        public float RemainingInterval => _interval > 0f
+            ? Mathf.Max(0f, _interval - _playTimeSinceSave)
+            : float.PositiveInfinity;
 
         private void OnEnable()
         {
@@ -65,6 +79,30 @@
 
         private void Update()
         {
+            CountPlayTime();
+            TrySave();
+        }
+
+        /// <summary>
+        /// Counts play time towards the interval and requests an auto save once it is reached.
+        /// Time before gameplay is initialized does not count.
+        /// </summary>
+        private void CountPlayTime()
+        {
+            if (!GameplayManager.IsInitialized)
+                return;
+
+            _playTimeSinceSave += Time.deltaTime;
+
+            if (RemainingInterval <= 0f)
+                _pending = true;
+        }
+
+        /// <summary>
+        /// Runs the pending auto save, or leaves it pending when it cannot run yet.
+        /// </summary>
+        private void TrySave()
+        {
             if (!_pending || RemainingCooldown > 0f)
                 return;
 
@@ -75,6 +113,7 @@
 
             _pending = false;
             _lastSaveTime = Time.time;
+            _playTimeSinceSave = 0f;
             saveManager.Save(saveManager.AutoSaveSlot);
         }
     }
